The navigation tree and the per-function visibility profiles are hand-maintained string tables. Profiles refer to pages by node name, and pages refer to global functions by display name. Nothing checks that these references resolve. A misspelled hidden-node name, a duplicated node name or an article that is not a known global function does not fail. It silently leaves a page visible that should be hidden, or makes one unreachable. The tables should be cross-checked once when the form type is set up. Inconsistencies should be collected, and in debug builds reported loudly, so mistakes are caught while the tables are being edited.

The navigation structure of the companion window is declared entirely as data at the top of Form1. `NavigationTreeDefinitions` is a nested set of `NavigationNodeDefinition` instances. Each carries a `Name` used as the node key, a display `Text`, optional `Children`, optional `ArticleNumbers` from `ForArticles`, optional `HardwareFeatures` from `ForHardwareFeatures`, and a `HideWhenEmpty` flag from `HideIfEmpty`. Next to it, `NavigationVisibilityProfiles` maps a global function name to a `NavigationVisibilityProfile`, whose `HiddenNodeNames` set lists node names to suppress.

All of these cross-references are bare strings. The profile for "C51076" hides "CAN" and "Customer". Those strings only take effect if they equal a node `Name` exactly, because `HiddenNodeNames` is built with `StringComparer.Ordinal`. The outer dictionary is case-insensitive, but the inner set is not. So a profile entry written as "Can" is stored without complaint and never matches anything. The consequence is quiet: the CAN page stays visible for that article, and nobody is told.

The same weakness applies elsewhere in the tree. `ForArticles("CORA 5.0")` on the CORA node has to agree with the global function names the rest of the form works with. Those are listed in `ValidGlobalFunctionDisplayNames`, which is probably the value the article check compares against. Node names also need to be unique for any lookup by name to be unambiguous, and nothing enforces that. A `HideIfEmpty()` on a node without children is also probably a mistake, because "empty" only makes sense for a container.

I checked the current contents by hand. The names are unique, every hidden name in the profiles exists in the tree, and "CORA 5.0", "DWO 5.0" and "HUG 5.0" are all in the valid set. So this is not a bug fix for today's data. It is a guard for the next person who adds a page or an article profile. Given how many customer variants already appear in these tables, that will happen.

Where the check runs matters. The tables are static readonly fields initialised in textual order within this file. `ValidGlobalFunctionDisplayNames` comes first, then `NavigationTreeDefinitions`, then `NavigationVisibilityProfiles`. A new static readonly field declared directly after the profiles, initialised by a validation method, is therefore guaranteed to see all three populated. Field initialisation order is only defined within a single partial file, so the validator must read only fields declared here, and it does.

I considered throwing from the validator, but a throw inside a static initializer becomes a `TypeInitializationException` and takes the whole window down, in release builds too. That is out of proportion for a mis-typed page name, which today only changes visibility. I also considered validating lazily wherever the tree is built, but that code lives in other partial files and probably runs on every rebuild of the tree. Checking there would repeat the work and scatter the rules. The chosen approach collects every problem into an `IReadOnlyList<string>` stored in a static field, so other code can inspect or display it later if wanted. If the list is non-empty, it makes a single `System.Diagnostics.Debug.Fail` call with all problems joined by newlines. `Debug.Fail` is conditional on DEBUG, so release builds behave exactly as now. A developer running a debug build gets one assert dialog listing everything at once rather than one dialog per problem. I use the fully qualified name instead of adding a `using System.Diagnostics;`, so no short name in this file can collide with a `Debug` member that may exist on the form in another partial.

To walk the tree, `NavigationNodeDefinition` gets an iterator, `EnumerateSelfAndDescendants`. It yields the node itself and then recurses into `Children`, depth-first with parents before children. `Children` is never null, because the private constructor substitutes `Array.Empty`, so the recursion needs no extra guard. The method is useful beyond validation, since any code that needs to find a node by name can reuse it. It changes nothing about how instances are constructed, so the `new NavigationNodeDefinition(...)`, `ForArticles`, `ForHardwareFeatures` and `HideIfEmpty` calls elsewhere in the program still compile and behave the same.

The validator checks each node in turn. It reports a node whose `Name` is null or whitespace, naming the node by its `Text`, and skips further checks for it. It reports a name that `knownNodeNames.Add` rejects as a duplicate. It reports `HideWhenEmpty` on a node with zero children. It reports any article number that is blank or not contained in `ValidGlobalFunctionDisplayNames`; that set is case-insensitive, so "cora 5.0" would pass, consistent with how those names are treated elsewhere. It also reports blank hardware feature tokens. I do not check hardware feature tokens against a known list, because they come from firmware and module version info and there is no authoritative set in this file.

After the tree walk, `knownNodeNames` holds every valid name. Every entry in every profile's `HiddenNodeNames` is checked against it with the same ordinal comparison the profile itself uses, so the validator's notion of "matches" is the same as the one that actually hides pages. A null entry is possible because the params array elements are not filtered. It simply fails `Contains` and is reported with an empty name in quotes, which is fine.

I deliberately do not check the profile keys against `ValidGlobalFunctionDisplayNames`. The dictionary contains "CORA" and "DWO" alongside "CORA 5.0" and "DWO 5.0", and the short forms are not in the valid set. They are probably aliases accepted from older firmware, and flagging them would make the check fail on today's correct data.

Some comments also need updating. The comment above `NavigationTreeDefinitions` says only "immutable structure: Name, Text, Children". It should now say that names must be unique and are cross-checked. The comment on `NavigationNodeDefinition` should say that `Name` is the key profiles refer to. The comment on `NavigationVisibilityProfile` should state that hidden names must match a node `Name` exactly, ordinal and case-sensitive, because that is the trap the validator exists to catch.

Two examples. Today the tables produce an empty `NavigationDefinitionProblems` list, no assert fires, and navigation behaves as before. Suppose someone later writes `["C51076"] = new NavigationVisibilityProfile("Can", "Customer")`. Under the present code, the Customer node is hidden but the CAN node stays visible, with no indication why. Under the new code, the list contains "Visibility profile 'C51076' hides unknown navigation node 'Can'.", and a debug run shows it in the assert dialog at startup. Similarly, `.ForArticles("HUG5.0")` on the HUG node would yield "Navigation node 'HUG' requires unknown article 'HUG5.0'.".

A test should pin down three things. The shipped tables validate to an empty list. A profile referencing a name differing only in case is reported. A duplicated node name is reported exactly once per extra occurrence. Because the validator reads the static fields directly, testing synthetic tables would need a small refactor to pass them in. For now I keep the surface minimal, and the shipped-tables case is the important regression guard.

@@ -105,6 +105,8 @@
             RegexOptions.Compiled);
 
         // NavigationTreeView Data node definitions (immutable structure: Name, Text, Children)
+        // Node names must be unique across the whole tree; profiles and lookups refer to nodes by Name only.
+        // The tree and the visibility profiles below are cross-checked once in NavigationDefinitionProblems.
         private static readonly IReadOnlyList<NavigationNodeDefinition> NavigationTreeDefinitions = new[]
         {
             // "Core Settings", "Core settings"
@@ -173,9 +175,14 @@
                 ["DWO 5.0"] = new NavigationVisibilityProfile("CORA")
             };
 
+        // Consistency problems found in the navigation definitions and visibility profiles above.
+        // Declared after both tables so they are initialized first; empty when every name and reference resolves.
+        private static readonly IReadOnlyList<string> NavigationDefinitionProblems = ValidateNavigationDefinitions();
+
         // Immutable navigation definition used to create native TreeNodes.
         // Articles and hardware features define explicit visibility requirements; Children make containers
         // non-selectable. Container placement follows their visible descendants.
+        // Name is the key that visibility profiles refer to, so it must match exactly (ordinal, case-sensitive).
         private sealed class NavigationNodeDefinition
         {
             public string Name { get; }
@@ -221,9 +228,24 @@
 
             public NavigationNodeDefinition HideIfEmpty()
                 => new NavigationNodeDefinition(Name, Text, Children, ArticleNumbers, HardwareFeatures, true);
+
+            // Depth-first walk over this node and all nested children, parents before their children.
+            public IEnumerable<NavigationNodeDefinition> EnumerateSelfAndDescendants()
+            {
+                yield return this;
+                foreach (NavigationNodeDefinition child in Children)
+                {
+                    foreach (NavigationNodeDefinition descendant in child.EnumerateSelfAndDescendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
         }
 
         // Node names hidden for a given article / global function. Generic variants hide nothing.
+        // Every hidden name must match a NavigationNodeDefinition.Name exactly (ordinal, case-sensitive);
+        // unknown names would otherwise hide nothing without any indication.
         private sealed class NavigationVisibilityProfile
         {
             public HashSet<string> HiddenNodeNames { get; }
@@ -232,6 +254,73 @@
             {
                 HiddenNodeNames = new HashSet<string>(hiddenNodeNames ?? Array.Empty<string>(), StringComparer.Ordinal);
             }
+        }
+
+        // Cross-checks the navigation tree and the visibility profiles. Misspelled or duplicated names do not fail
+        // at runtime; they silently leave a page visible or unreachable, so collect them once at type initialization
+        // and raise a single assert in debug builds. Release builds only keep the collected list.
+        private static IReadOnlyList<string> ValidateNavigationDefinitions()
+        {
+            var problems = new List<string>();
+            var knownNodeNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (NavigationNodeDefinition root in NavigationTreeDefinitions)
+            {
+                foreach (NavigationNodeDefinition node in root.EnumerateSelfAndDescendants())
+                {
+                    if (string.IsNullOrWhiteSpace(node.Name))
+                    {
+                        problems.Add($"Navigation node with text '{node.Text}' has no name.");
+                        continue;
+                    }
+
+                    if (!knownNodeNames.Add(node.Name))
+                    {
+                        problems.Add($"Navigation node name '{node.Name}' is defined more than once.");
+                    }
+
+                    if (node.HideWhenEmpty && node.Children.Count == 0)
+                    {
+                        problems.Add($"Navigation node '{node.Name}' hides when empty but has no children.");
+                    }
+
+                    foreach (string articleNumber in node.ArticleNumbers)
+                    {
+                        if (string.IsNullOrWhiteSpace(articleNumber) || !ValidGlobalFunctionDisplayNames.Contains(articleNumber))
+                        {
+                            problems.Add($"Navigation node '{node.Name}' requires unknown article '{articleNumber}'.");
+                        }
+                    }
+
+                    foreach (string hardwareFeature in node.HardwareFeatures)
+                    {
+                        if (string.IsNullOrWhiteSpace(hardwareFeature))
+                        {
+                            problems.Add($"Navigation node '{node.Name}' has an empty hardware feature requirement.");
+                        }
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, NavigationVisibilityProfile> profile in NavigationVisibilityProfiles)
+            {
+                foreach (string hiddenNodeName in profile.Value.HiddenNodeNames)
+                {
+                    if (!knownNodeNames.Contains(hiddenNodeName))
+                    {
+                        problems.Add($"Visibility profile '{profile.Key}' hides unknown navigation node '{hiddenNodeName}'.");
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                System.Diagnostics.Debug.Fail(
+                    "Navigation definitions are inconsistent.",
+                    string.Join(Environment.NewLine, problems));
+            }
+
+            return problems.AsReadOnly();
         }
 
         public sealed class CustomerConfiguration
